The chat box can only show one message at a time. If a second message arrives while one is still on screen, it overwrites the first at once and restarts the timer, so short notices such as "Gear locked. Take off first." can vanish before anyone reads them. Add an opt-in way to queue timed messages so each one is shown for its full time, slides out, and is followed by the next after a short pause. The pause should be adjustable in the Inspector. The existing show and hide calls must behave exactly as they do now.

The box has four states. showBox writes the text, sets timeInSecondsToClose, resets time to 0 and switches to STATE_HIDE_TO_SHOW. Update then slides the rect right by Screen.width * Time.deltaTime per frame until it reaches firstPosition.x. In STATE_SHOW it adds Time.deltaTime to time, and once time > timeInSecondsToClose it calls hideBox. hideBox sets STATE_SHOW_TO_HIDE, and the rect slides left until it is clamped at closedPosition.x and the state becomes STATE_HIDE. Nothing remembers a message beyond the one currently in texto.text.

The gap is what happens when messages overlap. Say a 3-second message was shown one second ago and another call to showBox(text, 3f) arrives. updateChatBox replaces the text straight away, time goes back to 0, and the state is forced to STATE_HIDE_TO_SHOW. Because the box is already at firstPosition.x, the next Update clamps it and returns to STATE_SHOW. The first message was on screen for one second instead of three and is gone. The HUD code shows brief timed warnings this way, so two events close together are enough to lose one.

I do not want to change what showBox does. A caller that uses it today expects the new text immediately, and the one-argument form (10000 seconds, closed only by hideBox) is meant to take over the box. Making showBox queue would silently delay those calls. So the feature is a separate public entry point, queueBox(text, timeInSeconds), which callers opt into. There is also clearQueue so a caller can drop waiting messages, for example before hiding the box for a scene change.

For storage I use a Queue<QueuedMessage> from System.Collections.Generic, which becomes the new import. QueuedMessage is a small private struct holding the text and its duration. A queue gives first-in, first-out order directly, and a struct keeps each text paired with its own duration. Two parallel lists would let those drift apart.

queueBox shows the message at once when the box is in STATE_HIDE and nothing is waiting; it simply calls showBox(text, timeInSeconds). In every other state, or when other messages are already queued, it enqueues. Checking that the queue is empty is what keeps the order correct: if the box has just reached STATE_HIDE and is counting its pause with messages waiting, a fresh call must not jump ahead of them.

Draining happens in Update. I add a branch after the STATE_SHOW one: when the state is STATE_HIDE and pendingMessages.Count > 0, time accumulates Time.deltaTime, and once it reaches delayBetweenMessages the next message is dequeued and passed to showBox. Reusing the existing time field avoids a second timer. That only works if time starts at zero when the box becomes hidden, because at that moment it still holds the shown duration, something just over timeInSecondsToClose. So the SHOW_TO_HIDE clamp that sets STATE_HIDE now also sets time = 0. This is safe for existing behaviour: time is read only in STATE_SHOW, and showBox always resets it before that state can be reached.

delayBetweenMessages is a public float, so it can be tuned in the Inspector. It defaults to 0.25 seconds, a short gap so two queued messages read as separate slides rather than one flicker. Zero or a negative value makes the next message start on the first Update after the box is hidden, since time >= delayBetweenMessages is then true immediately.

Two examples. Take a 1920-pixel-wide screen, a 3-second message shown with queueBox, and a second queueBox call one second later. Today, with showBox, the second text replaces the first at t=1 and the box stays for three more seconds. With the queue, the second call finds the state is STATE_SHOW and enqueues. The first message stays until time passes 3, slides out at 1920 units per second, and is clamped at closedPosition.x with time reset to 0. The HIDE branch then waits 0.25 seconds and calls showBox with the second text, which slides in and stays its own three seconds.

The second example is a queueBox call on a box that has been hidden for a while with nothing queued. It behaves exactly like showBox(text, timeInSeconds) today, with no added pause. The delay only separates messages that were actually waiting. A lone notice is never slowed down.

There are interactions with the existing calls. The one-argument showBox keeps the box up for 10000 seconds, so anything queued behind it waits until hideBox is called. I mention this in the comment on timeInSecondsToClose, because that comment currently describes the 10000-second case. hideBox itself stays a plain state change, but once the box is hidden the next queued message appears after the pause. I note that on hideBox and point to clearQueue for dismissing everything. A direct showBox while messages are queued still takes over the box immediately, and the queue resumes after it closes.

Startup needs a check. state is a public field that starts as STATE_SHOW, and Start calls hideBox after placing the rect at closedPosition. So if another component calls queueBox before this Start has run, the state is not STATE_HIDE and the message is queued. The first Update then clamps the rect to closedPosition.x, sets STATE_HIDE and resets time, and the message appears after the pause. It is not overwritten by Start's hideBox, which is what would happen to a showBox made that early.

The background resize needs nothing new. Every dequeued message goes through showBox and therefore updateChatBox, which sets updateSizeBackground and resets ctd. Each queued text gets the same delayed textBounds measurement as a directly shown one. The draining helper, showNextQueued, sits next to updateChatBox and only dequeues and forwards. That way there is one place that turns a queued entry into a shown box.

The file's header comment describes the states and Update's duties, so I extend it with a sentence about queued messages and the pause. The rest of it stays accurate: the transitions still move one screen width per second and the resize still runs on the second following Update.

A test should check several things. Two queueBox calls with short durations show the texts in call order, each for at least its own duration. The second appears only after the box has reached closedPosition.x and delayBetweenMessages has passed. queueBox on an idle, empty box shows in the same frame, as showBox does. clearQueue during a shown message leaves the current one running and nothing after it. A one-argument showBox holds queued messages back until hideBox is called. And showBox alone still overwrites immediately, just as before.

@@ -3,8 +3,10 @@
  * time, then slides it back. The current phase is one of four int state constants. While in a
  * transition state, Update moves the rect by one screen width per second; while shown, it counts
  * elapsed time toward the close. Setting new text flags a background resize that runs on the
- * second following Update.
+ * second following Update. Messages passed to queueBox wait their turn: each one is shown for its
+ * full time, and once the box is hidden the next one slides in after delayBetweenMessages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 public class HUDChatBox : MonoBehaviour {
@@ -29,10 +31,24 @@
 
     /// <summary>
     /// The one-argument showBox sets this to 10000 seconds, so that box stays until hideBox is
-    /// called.
+    /// called, and any queued messages wait behind it.
     /// </summary>
     float timeInSecondsToClose = 0;
     float time = 0;
+
+    /// <summary>
+    /// Seconds the box stays hidden before the next queued message slides in. Zero or less shows
+    /// the next message on the first Update after the box is hidden.
+    /// </summary>
+    public float delayBetweenMessages = 0.25f;
+
+    struct QueuedMessage
+    {
+        public string text;
+        public float timeInSeconds;
+    }
+
+    Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>();
 
 	void Start () {
         myRect.anchoredPosition = closedPosition;
@@ -55,6 +71,38 @@
         state = STATE_HIDE_TO_SHOW;
     }
 
+    /// <summary>
+    /// Shows the text for timeInSeconds without cutting off the current message. If the box is
+    /// hidden and nothing is waiting, it is shown at once, as showBox would; otherwise it is
+    /// queued and shown after the messages before it have closed.
+    /// </summary>
+    public void queueBox(string text, float timeInSeconds)
+    {
+        if(state == STATE_HIDE && pendingMessages.Count == 0)
+        {
+            showBox(text, timeInSeconds);
+            return;
+        }
+
+        QueuedMessage message;
+        message.text = text;
+        message.timeInSeconds = timeInSeconds;
+        pendingMessages.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Drops every message still waiting in the queue. The message currently shown is not
+    /// affected.
+    /// </summary>
+    public void clearQueue()
+    {
+        pendingMessages.Clear();
+    }
+
+    /// <summary>
+    /// Slides the box out. Queued messages still follow once it is hidden; call clearQueue first
+    /// to dismiss them as well.
+    /// </summary>
     public void hideBox()
     {
         state = STATE_SHOW_TO_HIDE;
@@ -100,6 +148,8 @@
                     {
                         desloc.x = closedPosition.x;
                         state = STATE_HIDE;
+                        // time now measures the pause before the next queued message.
+                        time = 0;
                     }
                 break;
 
@@ -115,6 +165,14 @@
             {
                 hideBox();
             }
+        }else if(state == STATE_HIDE && pendingMessages.Count > 0)
+        {
+            time += Time.deltaTime;
+            // Waits delayBetweenMessages with the box hidden, then shows the oldest queued message.
+            if(time >= delayBetweenMessages)
+            {
+                showNextQueued();
+            }
         }
     }
 
@@ -125,6 +183,12 @@
         ctd = 0;
     }
 
+    private void showNextQueued()
+    {
+        QueuedMessage next = pendingMessages.Dequeue();
+        showBox(next.text, next.timeInSeconds);
+    }
+
     void updateSize()
     {
         float height = texto.textBounds.size.y;
